A loaded subcontract task row carries the material demand plan, returned quantity, consumption plan, BOM requirement and several reference flags only as separate raw values. Anyone following up material has to do the same sums and flag checks again outside the row. We want each loaded row to report, read-only, its demand net of returns, the difference between that and planned consumption, the demand's deviation from the BOM (empty when there is no BOM quantity), whether its material is already referenced, and whether it is short. Service rows never count as short. Existing fields stay as they are; the returned data only gains values.

The class is described as the entity used to return data, and the properties around the places I care about are plain automatic ones. UseQty holds the consumption plan, IsMaterialBackRefer says the subcontract return has been referenced, BomRefQty holds the BOM demand quantity and IsService marks a service item. Each is a fact on its own. Nothing next to them relates one to another, so a reader of the row has the ingredients of a material follow-up but not the answer.

The answer is the same few expressions every time: demand minus what came back, that result against the consumption plan, demand against the BOM, and an "or" over the reference flags. If each page or report works these out itself, they can easily disagree on details such as whether returns are deducted first or whether a service row can be short. The row already holds every input, so I want the definitions to live there once.

I make them computed properties with only a getter. The alternative the class suggests is more automatic properties filled by the query, but that means changing the stored query, and the values could then drift from the fields they derive from whenever someone adjusts a quantity in memory. Methods would also work for C# callers, but the class is marked with EntityClass and LowerCaseKey and exists to return data, and methods would probably never reach the page. Properties probably will, as additional lower-case keys.

NetMaterialQty is MaterialQty minus MaterialBackQty, and MaterialDiffQty is that net figure minus UseQty. I keep the sign instead of clamping at zero: positive means spare material, negative means a gap, and zero means the plan is exactly covered. Clamping would need two values to say the same thing and would hide a return larger than the demand, which is worth seeing as a negative net quantity.

Take a row with MaterialQty 100, MaterialBackQty 15, UseQty 90 and BomRefQty 96. Today it yields those four numbers and nothing more. With the new properties, NetMaterialQty is 85, MaterialDiffQty is -5, IsMaterialShort is true when IsService is false, and BomDiffQty is 4. The same quantities on a row with IsService set still give a MaterialDiffQty of -5, because the arithmetic is left honest, but IsMaterialShort is false since a service has no stock to run out of.

BomDiffQty compares the demand plan itself with BomRefQty, not the net figure, because both describe demand and returns happen afterwards. A BomRefQty of zero most naturally means that the row has no BOM quantity to compare with. Returning the whole demand as a deviation there would be misleading, so the property is a nullable decimal and gives null. A row with MaterialQty 100 and BomRefQty 0 therefore reports null, not 100. The subtraction assumes that both quantities are in the same unit; the names and comments suggest it, but it still has to be checked against what the query delivers.

For the flags, IsAnyMaterialRefer is true when any of IsReceiveRefer, IsMaterialRefer or IsMaterialBackRefer is true. IsReceive is left out on purpose: it concerns the inbound reference, which is about goods coming in and not about the material of the row. A plain "or" over everything that sounds like a reference would quietly mix the two, so I state the exclusion in the comment, where the next reader will look for it.

The rows come from SubcontractTaskAppService, which queries them straight into this type, and SubcontractTaskBill keeps a list of the same type. Neither needs to change, since no existing property is renamed, retyped or given a different value. The one thing to confirm is that the query mapping ignores properties without a setter. It probably does, as it has no column to match them with, but it is worth loading one task to be sure. The class remarks say that these values do not correspond to query columns, so nobody goes looking for them in the stored query.

Names matter a little more than usual here. With lower-case keys, two properties that differ only in case would end up under the same key, so I choose names that stay distinct when lowered: netmaterialqty, materialdiffqty, isanymaterialrefer, bomdiffqty and ismaterialshort. A client that reads only the keys it knows is unaffected; one that loops over every key would see five more.

A test can build the object directly, with no database. It should pin the row above, the service variant, and the boundary where net demand equals consumption: MaterialQty 100, MaterialBackQty 10 and UseQty 90 must give a difference of 0 and not count as short. It should also check null for a zero BomRefQty, a negative deviation when demand is below the BOM, each of the three flags alone turning IsAnyMaterialRefer true, and IsReceive alone leaving it false.

@@ -10,6 +10,10 @@
     /// <summary>
     /// SubcontractTaskBill_LoadBillDto委外加工实体（用来返回数据的实体）
     /// </summary>
+    /// <remarks>
+    /// 用料跟踪属性（NetMaterialQty、MaterialDiffQty、IsAnyMaterialRefer、BomDiffQty、IsMaterialShort）
+    /// 为只读，由本行已加载的字段计算得出，不对应查询结果中的列
+    /// </remarks>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
     public class SubcontractTaskBill_LoadBillDto
@@ -119,6 +123,23 @@
         public decimal UseQty { get; set; }
 
         /// <summary>
+        /// 净需求数量（需求计划 - 委外退料）
+        /// </summary>
+        public decimal NetMaterialQty
+        {
+            get { return MaterialQty - MaterialBackQty; }
+        }
+
+        /// <summary>
+        /// 用料差异数量（净需求数量 - 消耗计划）
+        /// 正数为余料，负数为欠料
+        /// </summary>
+        public decimal MaterialDiffQty
+        {
+            get { return NetMaterialQty - UseQty; }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
@@ -214,6 +235,15 @@
         public bool IsMaterialBackRefer { get; set; }
 
         /// <summary>
+        /// 用料是否已被参照（领料、需求计划、委外退料任意一种）
+        /// 不包含入库参照（IsReceive）
+        /// </summary>
+        public bool IsAnyMaterialRefer
+        {
+            get { return IsReceiveRefer || IsMaterialRefer || IsMaterialBackRefer; }
+        }
+
+        /// <summary>
         /// 委外类型
         /// </summary>
         public int SubcontractType { get; set; }
@@ -269,6 +299,23 @@
         public decimal BomRefQty { get; set; }
 
         /// <summary>
+        /// BOM差异数量（需求计划 - BOM需求数量）
+        /// 没有BOM需求数量时为null
+        /// </summary>
+        public decimal? BomDiffQty
+        {
+            get
+            {
+                if (BomRefQty == 0)
+                {
+                    return null;
+                }
+
+                return MaterialQty - BomRefQty;
+            }
+        }
+
+        /// <summary>
         /// 出入库类型（入库/出库）0
         /// </summary>
         public int InOrOut { get; set; }
@@ -482,6 +529,15 @@
         /// 是否服务
         /// </summary>
         public bool IsService { get; set; }
+
+        /// <summary>
+        /// 是否欠料（净需求数量小于消耗计划）
+        /// 服务类不计欠料
+        /// </summary>
+        public bool IsMaterialShort
+        {
+            get { return !IsService && MaterialDiffQty < 0; }
+        }
 
         /// <summary>
         /// 启用货号批号管理
